The application's message boxes are not tied to any window. When an information, question, warning or error message appears, it can open behind the main window or an open dialog. It can show up as a separate taskbar entry and is centred on the screen rather than over the window that raised it. The user can also keep clicking the window underneath while the message waits. Messages should be owned by the window the user is working in, so they stay in front, modal and centred over it. When no suitable window exists, they should appear as they do today.

Every public method of MsgBox ends in the same kind of call: MessageBox.Show with the text, the application name as caption, a button set and an icon. ShowInformation, ShowQuestion, ShowExclamation and ShowError each make this call, and the format overloads route through them. None of these calls passes an owner window. WPF then treats the box as a top-level window of its own. It is centred on the screen, it is not modal to any application window, and it can fall behind whatever window currently has focus. A question box can then wait invisibly while the application looks frozen.

Owner handling belongs in this class, not in every caller. MessageService forwards all eight overloads straight through, and the unexpected-error path in XtApp calls ShowError directly. If the owner is resolved once inside MsgBox, all of them benefit without their signatures changing. I don't want to add owner parameters to the public methods. Callers would then have to work out the right window themselves, and the service interface built on top of these methods would probably have to change too.

I'll route the four raw calls through one private helper that takes text, button and icon. It looks for an owner and calls the MessageBox.Show overload that takes a Window when it finds one. Otherwise it falls back to the exact call made today. The caption stays appName, and the buttons and icons stay as they are: OK with Asterisk, YesNo or YesNoCancel with Question, OK with Exclamation, OK with Hand. The return value is passed through unchanged, so callers still get the same MessageBoxResult.

To choose the owner, I go through Application.Current.Windows and take the one that is both active and visible. This is usually a dialog sitting over the main window. If none is active, I fall back to MainWindow, but only when it is visible. Owning a box by a hidden or never-shown window would give no useful placement and could leave the box hard to reach. Using only MainWindow would be simpler, but then a message raised from a modal dialog would sit behind that dialog, which is the very problem being fixed.

The threading edge case matters. Reading Application.Current.Windows or a window's properties from a thread other than the dispatcher's throws InvalidOperationException. The unexpected-error handler is the caller most likely to run off the UI thread, and it must not fail while reporting a failure. So the helper first checks Dispatcher.CheckAccess() and returns no owner when it is false. It does the same when Application.Current is null, for example during shutdown. In both cases the box is shown exactly as it is now.

Take two examples. Suppose the main window is open with a modal settings dialog on top, and code in the dialog calls ShowError("Could not save"). Today the box opens centred on the screen with no owner, so clicking the dialog can bring it in front of the error. With the change, the dialog is the active visible window and becomes the owner. The error is centred over it and blocks it until dismissed. Now suppose ShowQuestion("Save changes?", true) is called from a worker thread. Today it shows an unowned YesNoCancel box. After the change, CheckAccess fails, no owner is picked, and the same unowned YesNoCancel box appears with the same result.

No other part of the file needs to change. The format overloads still call the text overloads, appName is still read once from the resource assembly, and the public signatures stay identical, so the forwarding service and the error handler compile as before. The unused-looking using of the properties namespace stays.

A test should check three things. With an active visible window, the helper picks that window as owner. With only a visible main window and nothing active, it picks the main window. A call from a non-dispatcher thread falls back to an unowned box instead of throwing. The result of a Yes/No question should also be checked to still come back unchanged to the caller.

@@ -14,12 +14,49 @@
 
         #region Methods
         /// <summary>
+        /// Shows a message box owned by the window the user is working in, if any.
+        /// </summary>
+        /// <param name="text">The message.</param>
+        /// <param name="button">The buttons to show.</param>
+        /// <param name="icon">The icon to show.</param>
+        private static MessageBoxResult ShowMessage(string text, MessageBoxButton button, MessageBoxImage icon)
+        {
+            Window owner = GetOwner();
+            if (owner != null)
+            {
+                return MessageBox.Show(owner, text, appName, button, icon);
+            }
+            return MessageBox.Show(text, appName, button, icon);
+        }
+
+        /// <summary>
+        /// Gets the window that should own a message box, or null when there is none.
+        /// </summary>
+        private static Window GetOwner()
+        {
+            Application app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+            Window main = app.MainWindow;
+            return main != null && main.IsVisible ? main : null;
+        }
+
+        /// <summary>
         /// Shows an information message box.
         /// </summary>
         /// <param name="text">The message.</param>
         public static MessageBoxResult ShowInformation(string text)
         {
-            return MessageBox.Show(text, appName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return ShowMessage(text, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -39,7 +76,7 @@
         /// <param name="cancelButton">To show the cancel button.</param>
         public static MessageBoxResult ShowQuestion(string text, bool cancelButton)
         {
-            return MessageBox.Show(text, appName, cancelButton ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return ShowMessage(text, cancelButton ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
 
         /// <summary>
@@ -59,7 +96,7 @@
         /// <param name="text">The message.</param>
         public static MessageBoxResult ShowExclamation(string text)
         {
-            return MessageBox.Show(text, appName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return ShowMessage(text, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
@@ -78,7 +115,7 @@
         /// <param name="text">The message.</param>
         public static MessageBoxResult ShowError(string text)
         {
-            return MessageBox.Show(text, appName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            return ShowMessage(text, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
